The GSD diagnostic data item reader says the same thing several times over. The list conversion tracks "nothing to return" through a null array, a count check on the input, a null check on each item and a second check at the end. The single-node conversion repeats the same attribute lookup for Id and DataType. Simplify both so that each rule is stated once and is easier to follow and extend. Results must stay exactly as they are: null for a null or empty list, one entry per node, and both keys present even when an attribute is missing.

The list overload of ToView makes one decision, whether there is anything to return, but spreads it over four conditions. It starts with itemList as null, creates the array only if the node list is non-null and has a positive Count, adds an item only if that item is non-null, and then asks again whether itemList is non-null and non-empty before choosing between the array and null. To learn when null comes back, a reader has to follow all four and see that they agree.

Two of those conditions can never change the outcome. The single-node overload begins with a new JObject and returns it, so the item is never null, and the comment beside that check already admits that every node yields one entry. Once the outer condition has passed, the loop has at least one node to visit, so the array that reaches the end is non-empty. The closing test therefore only rediscovers what the opening test established.

The simplest shape is to create the array up front, fill it if there is a node list, and decide once at the end from its Count. The guard on the input then only has to protect the foreach against null. An empty node list needs no case of its own, because enumerating it adds nothing and the array stays empty. I prefer this to an early return at the top, since the closing debug message is written today for empty input as well, and an early return would either skip it or need a second copy of it.

The cost is one short-lived empty JArray when the input is null or empty, where today none is created. That is negligible here, and it never reaches the caller, because the last line still turns an empty array into null. That null matters: callers probably use it to leave a property out, so an empty array must not leak out in its place.

The single-node overload has the plainer kind of duplication. For GSDId and again for DataType it declares a null string, looks up an attribute, copies its Value if the attribute exists, and stores the string in the object. Only the two names differ. A private static method that takes the node and the attribute name and returns the value or null covers both, and the body shrinks to two assignments that show directly which attribute feeds which key. That mapping deserves to be visible, because Id becomes GSDId while DataType keeps its name.

I want the new method to return string rather than a token or a bare object. The assignment into the JToken indexer then goes through the same implicit conversion from string as now, including for a null string, so an absent attribute still gives a key whose value is written as JSON null. Folding the lookup into something that skips absent attributes would be shorter still, but it would drop the key, and a consumer could notice that. The comment explaining this currently sits with GSDId alone although it holds for both keys, so I word it to cover both.

Take an element with Id="DiagA" and no DataType. Under the present lines gsdId becomes "DiagA", dataType stays null, and the object is {"GSDId":"DiagA","DataType":null}. Under the new lines the first lookup returns "DiagA", the second finds no attribute and returns null, and the object is the same, with its keys in the same order. If that element is the only one in a node list, both forms return an array of one entry. With a list whose Count is 0, the present code leaves itemList null and returns null; the new code leaves the array empty, sees a Count of 0 and returns null too.

One limit stays on purpose. Attributes is null for a node that is not an element, so passing a text node fails with a null reference today and will go on doing so. Quietly producing an object with two nulls would hide a wrong selection upstream, and it would be a change of behaviour that this cleanup has no reason to make. The remark about it moves along with the lookup, since that is where the assumption is now made. Both public signatures keep their names, parameters and return types, so the interface implementation is untouched.

A test should pin the outcomes that the restructuring could disturb: null for a null node list, null for an empty one, and for two elements an array of two entries in document order. For a single node it should check an element with both attributes, and one with neither, where GSDId and DataType must both exist as keys and serialise as null. An attribute that is present but empty is worth a case too, because it must stay an empty string and not turn into null.

@@ -28,25 +28,17 @@
         /// <returns>诊断数据项视图列表</returns>
         public JArray ToView(XmlNodeList itemNodeList, XmlNamespaceManager namespaceManager) {
             log.Debug("将诊断数据项节点列表转化为诊断数据项视图列表...");
-            // Stays null when the input is null or empty, and that leads to the null return below.
-            JArray itemList = null;
-            if (itemNodeList != null && itemNodeList.Count > 0) {
-                itemList = new JArray();
+            // Stays empty when the input is null or empty, and that leads to the null return below.
+            JArray itemList = new JArray();
+            if (itemNodeList != null) {
                 foreach (XmlNode itemNode in itemNodeList) {
-                    JToken item = ToView(itemNode, namespaceManager);
                     // The single-node overload always returns a new object, so every node yields
                     // one entry.
-                    if (item != null) {
-                        itemList.Add(item);
-                    }
+                    itemList.Add(ToView(itemNode, namespaceManager));
                 }
             }
             log.Debug("转化完成");
-            if (itemList != null && itemList.Count > 0) {
-                return itemList;
-            } else {
-                return null;
-            }
+            return itemList.Count > 0 ? itemList : null;
         }
 
         /// <summary>
@@ -58,26 +50,25 @@
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager) {
             log.Debug("将诊断数据项节点转化为诊断数据项视图...");
             JToken item = new JObject();
-            // GSDId
-            string gsdId = null;
-            // Attributes is null for nodes that are not elements, so each node passed here must be
-            // an element; a missing attribute just leaves the value null.
-            XmlAttribute idAttr = itemNode.Attributes["Id"];
-            if (idAttr != null) {
-                gsdId = idAttr.Value;
-            }
-            // The key is written even when the attribute is absent, so the view carries GSDId as a
-            // JSON null rather than omitting it.
-            item["GSDId"] = gsdId;
-            // DataType
-            string dataType = null;
-            XmlAttribute typeAttr = itemNode.Attributes["DataType"];
-            if (typeAttr != null) {
-                dataType = typeAttr.Value;
-            }
-            item["DataType"] = dataType;
+            // Both keys are written even when the attribute is absent, so the view carries a JSON
+            // null rather than omitting the key.
+            item["GSDId"] = ReadAttribute(itemNode, "Id");
+            item["DataType"] = ReadAttribute(itemNode, "DataType");
             log.Debug("转化完成");
             return item;
         }
+
+        /// <summary>
+        /// 读取节点的属性值
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <returns>属性值，属性不存在时为null</returns>
+        private static string ReadAttribute(XmlNode node, string attributeName) {
+            // Attributes is null for nodes that are not elements, so each node passed here must be
+            // an element; a missing attribute just gives null.
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : null;
+        }
     }
 }
